The throw zone and its on-screen texture are computed only once, when the thrower starts. After a device rotation or window resize, the sensitive area and the drawn texture no longer match the screen. The texture can even end up off-screen. Both should follow the current screen size.

Start builds touchSensitiveArea and touchTextureArea from Screen.width and Screen.height and never touches them again. DoInputTouch then tests every touch against that stored rect, and OnGUI draws the stored texture rect. On a phone the screen size changes whenever the orientation flips, so after a rotation the game keeps using the old geometry. Take a 1080x1920 portrait screen with factors 4 and 5. The sensitive area spans x 270 to 810 and is 384 high, and the texture sits at y 1536 minus touchStartY. After rotating to 1920x1080 the same values stay. The zone now covers only the left-middle part of a wider screen, and the texture starts at y 1536 on a screen that is only 1080 tall, so it is drawn off-screen. With the fix, the same rotation gives x 480 to 1440, a height of 216, and a texture y of 864 minus touchStartY.

I move the two rect formulas unchanged into their own method, together with the comments that explain them. Start calls that method. Update also calls it, but only when Screen.width or Screen.height differs from the size the rects were last built for. Recomputing every frame would also work, but it is wasteful. Hooking a rotation callback would miss plain window resizes in the editor and on desktop builds. Comparing against the stored size catches both and costs two integer comparisons per frame.

Order matters. The size check runs in Update before DoInputTouch, so a touch that arrives in the same frame as a resize is already tested against the new area. OnGUI runs after Update, so the texture is drawn with the new rect that frame. A drag in progress during a rotation keeps its pointA in the old coordinates, which is probably acceptable. The Moved branch then judges isInsideThrowingArea against the new rect, which is the correct screen region. Input.multiTouchEnabled stays set in Start only.

A test should change the reported screen size between frames and check two things: that a touch inside the new middle region spawns a can, and that a touch in the old region does not.

@@ -10,6 +10,8 @@
 
 	Rect touchSensitiveArea;
 	Rect touchTextureArea;
+	int areaScreenWidth;
+	int areaScreenHeight;
 
 	public GameObject CanGO;
 	public float Force=5f;
@@ -28,14 +30,22 @@
 	// Use this for initialization
 	void Start ()
 	{
+		UpdateTouchAreas ();
+		// Only touch 0 is ever read, so extra fingers are turned off.
+		Input.multiTouchEnabled = false;
+	}
+
+	// Rebuilds both rects from the current screen size and remembers that size.
+	void UpdateTouchAreas ()
+	{
+		areaScreenWidth = Screen.width;
+		areaScreenHeight = Screen.height;
 		// The sensitive rect skips one column of width Screen.width/touchWidthFactor on each side,
 		// so with factor 4 it spans the middle half of the screen.
 		touchSensitiveArea = new Rect ((Screen.width)/touchWidthFactor, touchStartY, Screen.width / touchWidthFactor * (touchWidthFactor-2), (Screen.height/touchHeightFactor));
 		// GUI rects have their origin at the top left, unlike touch positions, so the drawn
 		// texture's y is flipped to sit over the sensitive area.
 		touchTextureArea = new Rect (Screen.width / touchWidthFactor, Screen.height / touchHeightFactor * (touchHeightFactor - 1) - (touchStartY), Screen.width / touchWidthFactor * (touchWidthFactor - 2), (Screen.height/touchHeightFactor));
-		// Only touch 0 is ever read, so extra fingers are turned off.
-		Input.multiTouchEnabled = false;
 	}
 
 	void OnGUI ()
@@ -46,6 +56,10 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// Rotation or resize changes the screen size; keep the areas in step before reading input.
+		if (Screen.width != areaScreenWidth || Screen.height != areaScreenHeight) {
+			UpdateTouchAreas ();
+		}
 		DoInputTouch ();
 	}
 
